The stress values of a hardwood axial glulam grade are hard to tell apart on screen. Combination Symbol has a readable label, but values such as Fby3 or Fvy4mp have none, and the lamination count that separates them comes only at the end of long, unevenly worded descriptions. Combination Symbol in turn has no description. Give every stress value a distinct, readable label that shows its design symbol and the members or use it applies to. Reword the lamination-specific descriptions consistently and describe Combination Symbol. Property names, types and units must stay as they are.

The interface doubles as the source of user-facing text: attributes on each stress property say what it means and which unit it has. CombinationSymbol carries a DisplayName of "Combination Symbol", so the pattern for a readable label is already here. The stress values from Emin down to Fvx do not follow it. Each has a Description and a Units tag but no DisplayName, so anything that asks for a label gets nothing specific to show and probably falls back to the bare member name, as the standard component model does.

A bare member name is a poor label for this set. Fc23 looks like a value numbered twenty-three, when it means 2 or 3 laminations. Fvy4mp is only understandable to someone who has read the comment above it. These names are compact identifiers for code, and the lamination count packed into them needs spelling out for a person choosing or checking a grade.

The descriptions do contain the information, but in an order that hides it. The four Fvy descriptions all open with "Weak axis flexural shear (parallel to the grain)" and differ only after the comma. In a narrow column or a truncated tooltip they are the same text. The Fvy4mp one also ends "4 or more laminations with multiple piece laminations", where the word laminations does two jobs: first the count in the member, then the way each lamination is made. Fbx ends "2 laminations to 15" deep", which can be misread as a range running from 2 laminations to something else.

I add a DisplayName to every stress property, putting the design symbol first and the condition in parentheses. For Fby3, a consumer reading DisplayName now finds no attribute and probably shows "Fby3"; with the new line it finds "Fby (3 Laminations)". Its description goes from "Bending about weak axis, 3 laminations" to "Bending about the weak axis, for members with 3 laminations". For Fvy4mp the label becomes "Fvy (4 or More, Multiple-Piece Laminations)", and the description says the member has 4 or more laminations made of multiple-piece laminations.

Renaming the properties to something longer would also make a fallback label readable, but that breaks every implementing class and every reader of the values for a purely presentational gain. Rewording the descriptions alone is cheaper, yet leaves the place where a label belongs empty. An attribute touches neither the signatures nor the numbers, and it is the mechanism CombinationSymbol already uses, so I prefer it.

Emin and Fcp have no lamination split, so a count in their labels would be wrong. I name the use instead: "Emin (Stability)" and "Fcp (Perpendicular to Grain)", both drawn from the descriptions they already have. Those two descriptions read well and stay word for word. Fbx is the other special case, since it holds for 2 laminations up to 15 inches deep; its label has to keep both limits, so it reads "Fbx (2 Laminations, to 15 in. Deep)". Writing inches in words in the description also gets rid of the escaped quote mark.

For the remaining descriptions I settle on one shape: the stress first, then "for members with" and the count. The shear texts now begin "Shear parallel to the grain from bending about the weak axis" or the strong axis, which says the same thing as the old "flexural shear" phrase in plainer order. No condition changes: 4 or more stays 4 or more, and 2 or 3 stays 2 or 3. CombinationSymbol gains a short description, since it has a label but nothing explaining it.

The labels must be distinct, because someone may well use them as column headings or look-up text. Fc appears twice, Fby three times and Fvy four times, but the condition in parentheses differs each time, so no two labels coincide. What still has to be checked is whether any other code looks these properties up by their Description text, or stores that text; that would be an odd thing to do, but the reworded strings would affect it. Lookups by property name are unaffected.

Several comments need to follow. The header says each strength carries Description text and a Units tag, which would be incomplete, so it now mentions the label and how it is built. The comment on CombinationSymbol mentions only a display label and has to mention the description too. The one on Fbx credits its limit to the description alone, and the label will state it as well. Fvx hides the IGlulam member of the same name, so its comment now says that the redeclaration also supplies a label.

A test can work by reflection over the properties this interface declares. It should require that every property with a Units tag also has a non-empty DisplayName, that all the labels are different, and that each begins with the design symbol. Pinning a few exact strings is worthwhile where a slip would mislead: Fc23 with 2 or 3 laminations, Fvy4mp with the multiple-piece wording, and Fbx with its 15 inch limit. It should also confirm that the Units tags still report a positive stress, because those lines sit right beside the text being changed.

@@ -1,7 +1,8 @@
 /*
  * Read-only hardwood axial glulam grade that adds a visual-grading flag, Emin, Fcp and
  * lamination-count-specific compression, weak-axis bending and shear values to IGlulam. Each
- * strength carries Description text and a positive stress Units tag.
+ * strength carries a DisplayName label, Description text and a positive stress Units tag. A label
+ * starts with the design value symbol and gives the members or use it applies to in parentheses.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility.Reflection;
@@ -11,8 +12,9 @@
     public interface IGlulamHardwoodAxial : IGlulam, IMaterial, IMeshMaterial {
         /// <summary>
         /// Redeclaring CombinationSymbol hides the IGlulam member of the same name and adds a
-        /// display label; one public implementing property satisfies both.
+        /// display label and description; one public implementing property satisfies both.
         /// </summary>
+        [Description("Combination symbol that identifies the glulam grade")]
         [DisplayName("Combination Symbol")]
         string CombinationSymbol { get; }
 
@@ -25,35 +27,47 @@
         bool IsVisual { get; }
 
 
+        /// <summary>
+        /// Emin and Fcp have no lamination-count split, so their labels name the use or direction
+        /// instead of a number of laminations.
+        /// </summary>
         [Description("Modulus of elasticity for stability calculations")]
+        [DisplayName("Emin (Stability)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Emin { get; }
 
         [Description("Compression perpendicular to the grain")]
+        [DisplayName("Fcp (Perpendicular to Grain)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fcp { get; }
 
         /// <summary>
         /// Values are split by lamination count: a 3-lamination member reads Fc23, Fby3 and Fvy3,
-        /// while a 5-lamination member reads Fc4, Fby4 and Fvy4.
+        /// while a 5-lamination member reads Fc4, Fby4 and Fvy4. The labels spell out the count, so
+        /// values that share a symbol stay distinct on screen.
         /// </summary>
-        [Description("Compression parallel to the grain, 4 or more laminations")]
+        [Description("Compression parallel to the grain, for members with 4 or more laminations")]
+        [DisplayName("Fc (4 or More Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fc4 { get; }
 
-        [Description("Compression parallel to the grain, 2 or 3 laminations")]
+        [Description("Compression parallel to the grain, for members with 2 or 3 laminations")]
+        [DisplayName("Fc (2 or 3 Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fc23 { get; }
 
-        [Description("Bending about weak axis, 4 or more laminations")]
+        [Description("Bending about the weak axis, for members with 4 or more laminations")]
+        [DisplayName("Fby (4 or More Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby4 { get; }
 
-        [Description("Bending about weak axis, 3 laminations")]
+        [Description("Bending about the weak axis, for members with 3 laminations")]
+        [DisplayName("Fby (3 Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby3 { get; }
 
-        [Description("Bending about weak axis, 2 laminations")]
+        [Description("Bending about the weak axis, for members with 2 laminations")]
+        [DisplayName("Fby (2 Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fby2 { get; }
 
@@ -61,34 +75,41 @@
         /// Fvy4mp is the shear value for members of 4 or more laminations built from multiple-piece
         /// laminations, kept separate from Fvy4.
         /// </summary>
-        [Description("Weak axis flexural shear (parallel to the grain), 4 or more laminations with multiple piece laminations")]
+        [Description("Shear parallel to the grain from bending about the weak axis, for members with 4 or more laminations made of multiple-piece laminations")]
+        [DisplayName("Fvy (4 or More, Multiple-Piece Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvy4mp { get; }
 
-        [Description("Weak axis flexural shear (parallel to the grain), 4 or more laminations")]
+        [Description("Shear parallel to the grain from bending about the weak axis, for members with 4 or more laminations")]
+        [DisplayName("Fvy (4 or More Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvy4 { get; }
 
-        [Description("Weak axis flexural shear (parallel to the grain), 3 laminations")]
+        [Description("Shear parallel to the grain from bending about the weak axis, for members with 3 laminations")]
+        [DisplayName("Fvy (3 Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvy3 { get; }
 
-        [Description("Weak axis flexural shear (parallel to the grain), 2 laminations")]
+        [Description("Shear parallel to the grain from bending about the weak axis, for members with 2 laminations")]
+        [DisplayName("Fvy (2 Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvy2 { get; }
 
         /// <summary>
-        /// Fbx has no lamination-count split; its description limits it to 2 laminations up to 15
-        /// inches deep.
+        /// Fbx has no lamination-count split; its label and description limit it to 2 laminations
+        /// up to 15 inches deep.
         /// </summary>
-        [Description("Bending about strong axis, 2 laminations to 15\" deep")]
+        [Description("Bending about the strong axis, for members with 2 laminations up to 15 inches deep")]
+        [DisplayName("Fbx (2 Laminations, to 15 in. Deep)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fbx { get; }
 
         /// <summary>
-        /// Fvx hides the IGlulam Fvx of the same type, as CombinationSymbol does.
+        /// Fvx hides the IGlulam Fvx of the same type, as CombinationSymbol does, and likewise
+        /// supplies its own display label and description.
         /// </summary>
-        [Description("Strong axis flexural shear (parallel to the grain), 2 or more laminations")]
+        [Description("Shear parallel to the grain from bending about the strong axis, for members with 2 or more laminations")]
+        [DisplayName("Fvx (2 or More Laminations)")]
         [Units(IXRARIX.Core.Units.ETUnit.STRESS_UNIT, IXRARIX.Core.Units.ETUnitRange.POSITIVE_VALUE)]
         double Fvx { get; }
     }
